When no design setup is loaded, updating an inclined reinforcement bar can replace its stored mandrel diameter with NaN, although there is no minimum to apply. The bar should keep the diameter it has. The rule behind this stands in several copies inside the long correction method, as do the master lookup and the clearing of the other master paths, so a fix is easily missed in one of them. State each of these rules once and make the correction readable. With a setup loaded, bars must get the same masters, master points and diameters as today.

The trouble starts in the part of WriteCorrectData_Reinforcement that handles updated inclined bars. The same mandrel rule stands there three times: once where a MasterPoint is reset to a concave vertex index, once where it is reset to 1 for an opening, and once at the end under the update flag. Each copy asks GetMinDiametermandrelBySetup for minDiam, skips bars with UserDiameterOfMandrel, compares the two diameters with IsEqual at 1e-10, and assigns minDiam when they differ.

None of the three copies considers what GetMinDiametermandrelBySetup returns without a setup. Its last statement returns double.NaN, and the header comment says the same. IsEqual probably compares an absolute difference with the tolerance. A comparison with NaN is false, so minDiam counts as different and NaN goes into DiameterOfMandrel. UpdateLibItemData then writes it into the record.

Take a bar whose DiameterOfMandrel is 64, whose UserDiameterOfMandrel is false and whose MasterPoint is still valid, with no setup loaded. Under the present code update stays true, minDiam is NaN, the comparison probably fails, and the record is written back with NaN in place of 64. With the new rule NaN is recognised as "no minimum known", the bar keeps 64, and nothing is written because nothing has changed.

The second example has a setup whose minimum for the bar is 80, concave vertex indexes 3 and 7, a member master, a MasterPoint of 5 and a stored diameter of 64. Today MasterPoint becomes 3, the diameter becomes 80, and the record is written once. The new code arrives at the same 3 and 80 with one write. If the setup is missing, today's result is a MasterPoint of 3 with probably NaN as diameter, and the new result is 3 with 64.

I could add a NaN test to each of the three conditions, and that would cure the symptom. It would also leave three copies that have to stay identical, which is how such a gap survives in the first place. I prefer a single method, RefreshInclinedBarMandrelDiameter, which holds the whole rule and returns whether the diameter changed. The NaN test then exists in one place.

Changing GetMinDiametermandrelBySetup itself is the other tempting route, for example by returning 0 when there is no setup. I reject it because other parts of the editor item depend on that method: the default load and support data assign its result straight to DiameterOfMandrel, and the results handling stores it as a minimum diameter. They should keep receiving exactly what they receive now. The decision not to overwrite an existing value belongs to the correction, not to the calculation of the minimum.

With the rule in one method, the update flag can be turned round. At present it starts as true and means "the diameter still has to be checked", and the branches that reset the master point clear it because they have already written the data themselves. I replace it with changed, which starts as false and is set by a reset master point or by a new diameter. One write at the end then serves all cases. No record is written twice, and an unchanged record is not written at all, which is also how the final branch behaves today when the diameters agree.

The diameter check now runs after either kind of master point reset instead of inside it. This is safe because the diameter rule does not read MasterPoint directly, and the minimum is requested for the same libRData object. The cast to DRDesignCmdData stays in the call, since the present code spells it out every time and another overload with one argument probably exists elsewhere in the partial class.

One small difference is that the new method returns early when UserDiameterOfMandrel is set, so the minimum is no longer computed for a bar whose diameter the user has fixed. The present conditions discard that value anyway, so the outcome for such a bar is the same: its diameter stays as entered, and only a reset master point leads to a write.

The branches for created records have the same kind of repetition. Looking up the first geometry with a given command id is written out for openings, fixing devices, dapped ends and members, with the wall, diaphragm and 1D member variant testing three ids at once. FindFirstGeometry takes one or more ids and returns the first match in the order of myWsData.Geometry.Values, or null. With several ids it must still pick the first geometry that matches any of them, not the first wall and then the first diaphragm, because that is what the present predicate does.

An inclined bar depends on one master, yet each branch assigns one path and sets the other two to null by hand. SetInclinedBarMaster assigns all three together, and a path that the caller does not name becomes null. Named arguments keep the calls clear, because three strings in a row are easy to swap. The around-opening and device corrections work on a different data type with different paths, so they only share the lookup.

The choice of a new master for a plain inclined bar moves into AttachInclinedBarMaster. The order stays as it is: the opening from GetRectOpeningDappedEndGeomData, then a dapped end, then the first wall, diaphragm or 1D member. Early returns replace the chain of else branches, so later lookups run only when the earlier ones find nothing. Only the member case touches MasterPoint, and only when there are concave indexes. If no candidate exists at all, every path and the MasterPoint stay untouched, as they do now.

Tests should pin the missing setup first: a bar with 64 keeps 64 and its record is not written, and a bar with an invalid MasterPoint gets the new point while it keeps 64. With a setup, a differing diameter is replaced, an equal one causes no write, and a fixed one survives. For the master choice, a workspace that holds an opening, a dapped end and a wall should give the opening path with the other two null. Removing the opening should give the dapped end, and removing that as well should give the wall.

This work covers inclined bars only. Other reinforcement types probably refresh their mandrel diameter through a path of their own, and whether that path can also store NaN still has to be checked separately. The signature and the return value of WriteCorrectData_Reinforcement need no change, so the call from the editor's write handling compiles and behaves as before. The header comment gains a sentence on the missing setup, because it is the place where the NaN is explained.

@@ -6,7 +6,8 @@
  * myOwner.LibDataFactory converts the stored data into typed data, the code edits master paths,
  * bar types, master points and mandrel diameters, and UpdateLibItemData writes the result back
  * into the same record. Minimum mandrel diameters come from the design setup and are NaN when no
- * setup exists. ReinforcementsScene stores its legend in myLegendScene, and
+ * setup exists; an updated inclined bar then keeps the diameter it already has.
+ * ReinforcementsScene stores its legend in myLegendScene, and
  * DesignReinforcementLegend returns it later, so the legend always belongs to the last
  * ReinforcementsScene call.
  */
@@ -177,8 +178,7 @@
                                 if (string.IsNullOrEmpty(libRData.MasterComponentPath))
                                 {
                                     var rectOpeningGData =
-                                        myWsData.Geometry.Values.FirstOrDefault(g =>
-                                            g.CommandId.CompareTo(DRDesignCmdTypes.CreateOpeningCommandGuid) == 0);
+                                        FindFirstGeometry(DRDesignCmdTypes.CreateOpeningCommandGuid);
                                     if (rectOpeningGData != null)
                                     {
                                         libRData.MasterComponentPath =
@@ -197,8 +197,8 @@
                                 // has a device path is left unwritten.
                                 if (string.IsNullOrEmpty(libRData.MasterDevicePath))
                                 {
-                                    var deviceData = myWsData.Geometry.Values.FirstOrDefault(g =>
-                                        g.CommandId.CompareTo(DRDesignCmdTypes.CreateFixingDeviceCommandGuid) == 0);
+                                    var deviceData =
+                                        FindFirstGeometry(DRDesignCmdTypes.CreateFixingDeviceCommandGuid);
                                     if (deviceData != null)
                                     {
                                         libRData.MasterDevicePath = LibCmdTools.GetGeomObjectPath(this, deviceData.Id);
@@ -232,14 +232,12 @@
                                     // forced to BentUpMember whether or not a member was found.
                                     if (string.IsNullOrEmpty(libRData.MasterComponentPath))
                                     {
-                                        var member1DData = myWsData.Geometry.Values.FirstOrDefault(g =>
-                                            g.CommandId.CompareTo(DRDesignCmdTypes.CreateMember1DCommandGuid) == 0);
+                                        var member1DData =
+                                            FindFirstGeometry(DRDesignCmdTypes.CreateMember1DCommandGuid);
                                         if (member1DData != null)
                                         {
-                                            libRData.MasterComponentPath =
-                                                LibCmdTools.GetGeomObjectPath(this, member1DData.Id);
-                                            libRData.MasterDappedEndPath = null;
-                                            libRData.MasterOpeningPath = null;
+                                            SetInclinedBarMaster(libRData,
+                                                componentPath: LibCmdTools.GetGeomObjectPath(this, member1DData.Id));
                                         }
                                     }
 
@@ -259,48 +257,7 @@
                                             string.IsNullOrEmpty(libRData.MasterOpeningPath) &&
                                             string.IsNullOrEmpty(libRData.MasterComponentPath))) 
                                     {
-                                        var rectOpeningGData = GetRectOpeningDappedEndGeomData(myWsData);
-                                        var dappedEndData = myWsData.Geometry.Values.FirstOrDefault(g =>
-                                            g.CommandId.CompareTo(DRDesignCmdTypes.CreateDappedEndCommandGuid) == 0);
-                                        var member1DData = myWsData.Geometry.Values.FirstOrDefault(w =>
-                                            (w.CommandId.CompareTo(DRDesignCmdTypes.CreateWallCommandGuid) == 0 ||
-                                            w.CommandId.CompareTo(DRDesignCmdTypes.CreateDiaphragmCommandGuid) == 0 ||
-                                            w.CommandId.CompareTo(DRDesignCmdTypes.CreateMember1DCommandGuid) == 0));
-                                        if (rectOpeningGData != null)
-                                        {
-                                            libRData.MasterOpeningPath =
-                                                LibCmdTools.GetGeomObjectPath(this, rectOpeningGData.Id);
-
-                                            libRData.MasterComponentPath = null;
-                                            libRData.MasterDappedEndPath = null;
-                                        }
-                                        else if (dappedEndData != null)
-                                        {
-                                            libRData.MasterDappedEndPath =
-                                                LibCmdTools.GetGeomObjectPath(this, dappedEndData.Id);
-
-                                            libRData.MasterComponentPath = null;
-                                            libRData.MasterOpeningPath = null;
-                                        }
-                                        else if (member1DData != null)
-                                        {
-                                            libRData.MasterDappedEndPath = null;
-
-                                            libRData.MasterComponentPath =
-                                                LibCmdTools.GetGeomObjectPath(this, member1DData.Id);
-
-                                            libRData.MasterOpeningPath = null;
-
-                                            // For a member master, MasterPoint becomes the first
-                                            // concave vertex index reported for the model. When no
-                                            // concave vertices exist, MasterPoint keeps its
-                                            // previous value.
-                                            var concaveIndexes = InclinedReinfBarLibCmd.GetConcaverVertexes(DRDesignModel2D);
-                                            if (concaveIndexes != null && concaveIndexes.Count > 0)
-                                            {
-                                                libRData.MasterPoint = concaveIndexes.FirstOrDefault();
-                                            }
-                                        }
+                                        AttachInclinedBarMaster(libRData);
                                     }
 
                                     // A bar added through this correction leaves the bent-up type
@@ -337,11 +294,10 @@
                         var libRData = libItem.ToDRD(reinforData.Data, null) as InclinedReinfBarData;
                         if (libRData != null)
                         {
-                            // update stays true when the mandrel diameter still has to be checked
-                            // at the end. Branches that reset the master point already recompute
-                            // the diameter and write the data, so they clear the flag to avoid a
-                            // second write.
-                            var update = true;
+                            // changed becomes true when the master point is reset or the mandrel
+                            // diameter is replaced. The record is written back once at the end,
+                            // and only when one of the two has happened.
+                            var changed = false;
                             if (libRData.BarType == InclinedReinfBarType.Corner
                                 || libRData.BarType == InclinedReinfBarType.Standard)
                             {
@@ -356,18 +312,7 @@
                                     if (!concaveIndexes.Contains(libRData.MasterPoint))
                                     {
                                         libRData.MasterPoint = concaveIndexes.FirstOrDefault();
-                                        update = false;
-                                        var minDiam =
-                                            GetMinDiametermandrelBySetup((DRDesignCmdData) libRData);
-                                        // The diameter is replaced only when the user has not
-                                        // fixed it and the setup minimum differs from it by more
-                                        // than 1e-10.
-                                        if (!libRData.UserDiameterOfMandrel && !GALVENO.Extension.IsEqual(minDiam, libRData.DiameterOfMandrel, 1e-10))
-                                        {
-                                            libRData.DiameterOfMandrel = minDiam;
-                                        }
-
-                                        libItem.UpdateLibItemData(reinforData.Data, libRData, null);
+                                        changed = true;
                                     }
                                 }
                                 else if (!string.IsNullOrEmpty(libRData.MasterOpeningPath))
@@ -384,30 +329,21 @@
                                     if (libRData.MasterPoint > segC)
                                     {
                                         libRData.MasterPoint = 1;
-                                        update = false;
-                                        var minDiam =
-                                            GetMinDiametermandrelBySetup((DRDesignCmdData)libRData);
-                                        if (!libRData.UserDiameterOfMandrel && !GALVENO.Extension.IsEqual(minDiam, libRData.DiameterOfMandrel, 1e-10))
-                                        {
-                                            libRData.DiameterOfMandrel = minDiam;
-                                        }
-
-                                        libItem.UpdateLibItemData(reinforData.Data, libRData, null);
+                                        changed = true;
                                     }
                                 }
                             }
 
-                            // No master point was reset, so the data is written back only when the
-                            // mandrel diameter actually changes.
-                            if (update)
-                            {
-                                var minDiam =
-                                    GetMinDiametermandrelBySetup((DRDesignCmdData)libRData);
-                                if (!libRData.UserDiameterOfMandrel && !GALVENO.Extension.IsEqual(minDiam, libRData.DiameterOfMandrel, 1e-10))
-                                {
-                                    libRData.DiameterOfMandrel = minDiam;
-                                    libItem.UpdateLibItemData(reinforData.Data, libRData, null);
-                                }
+                            // The diameter is checked for every bar type, whether or not the
+                            // master point was reset above.
+                            if (RefreshInclinedBarMandrelDiameter(libRData))
+                            {
+                                changed = true;
+                            }
+
+                            if (changed)
+                            {
+                                libItem.UpdateLibItemData(reinforData.Data, libRData, null);
                             }
                         }
                     }
@@ -429,6 +365,69 @@
         }
 
         /// <summary>
+        /// Returns the first geometry in workspace order that was created by any of the given
+        /// commands, or null when there is none. The order of commandIds gives no priority.
+        /// </summary>
+        private GeomData FindFirstGeometry(params Guid[] commandIds)
+        {
+            return myWsData.Geometry.Values.FirstOrDefault(g =>
+                commandIds.Any(id => g.CommandId.CompareTo(id) == 0));
+        }
+
+        /// <summary>
+        /// Makes the bar depend on a single master. Callers name the one path they set, and the
+        /// paths that are not named are cleared.
+        /// </summary>
+        private static void SetInclinedBarMaster(InclinedReinfBarData bar, string openingPath = null,
+            string dappedEndPath = null, string componentPath = null)
+        {
+            bar.MasterOpeningPath = openingPath;
+            bar.MasterDappedEndPath = dappedEndPath;
+            bar.MasterComponentPath = componentPath;
+        }
+
+        /// <summary>
+        /// Chooses a new master for an inclined bar: an opening first, then a dapped end, then the
+        /// first wall, diaphragm or 1D member. A workspace without any of them leaves the bar
+        /// unchanged.
+        /// </summary>
+        private void AttachInclinedBarMaster(InclinedReinfBarData bar)
+        {
+            var openingGData = GetRectOpeningDappedEndGeomData(myWsData);
+            if (openingGData != null)
+            {
+                SetInclinedBarMaster(bar, openingPath: LibCmdTools.GetGeomObjectPath(this, openingGData.Id));
+                return;
+            }
+
+            var dappedEndGData = FindFirstGeometry(DRDesignCmdTypes.CreateDappedEndCommandGuid);
+            if (dappedEndGData != null)
+            {
+                SetInclinedBarMaster(bar, dappedEndPath: LibCmdTools.GetGeomObjectPath(this, dappedEndGData.Id));
+                return;
+            }
+
+            var memberGData = FindFirstGeometry(
+                DRDesignCmdTypes.CreateWallCommandGuid,
+                DRDesignCmdTypes.CreateDiaphragmCommandGuid,
+                DRDesignCmdTypes.CreateMember1DCommandGuid);
+            if (memberGData == null)
+            {
+                return;
+            }
+
+            SetInclinedBarMaster(bar, componentPath: LibCmdTools.GetGeomObjectPath(this, memberGData.Id));
+
+            // For a member master, MasterPoint becomes the first concave vertex index reported for
+            // the model. When no concave vertices exist, MasterPoint keeps its previous value.
+            var concaveIndexes = InclinedReinfBarLibCmd.GetConcaverVertexes(DRDesignModel2D);
+            if (concaveIndexes != null && concaveIndexes.Count > 0)
+            {
+                bar.MasterPoint = concaveIndexes.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
         /// Finds the minimum mandrel diameter for a command's bar. The bar diameter comes from
         /// GetReinforcementDiameter, and the stirrup flag is true only for GroupOfStirrupsData.
         /// </summary>
@@ -451,6 +450,29 @@
             }
 
             return double.NaN;
+        }
+
+        /// <summary>
+        /// Sets the bar's mandrel diameter to the setup minimum and returns true when the value
+        /// changed. A diameter fixed by the user is never touched, and the stored diameter is also
+        /// kept when the minimum is NaN, which means that no setup is there to provide one.
+        /// </summary>
+        private bool RefreshInclinedBarMandrelDiameter(InclinedReinfBarData bar)
+        {
+            if (bar.UserDiameterOfMandrel)
+            {
+                return false;
+            }
+
+            var minDiam = GetMinDiametermandrelBySetup((DRDesignCmdData)bar);
+            // Differences of up to 1e-10 do not count as a change.
+            if (double.IsNaN(minDiam) || GALVENO.Extension.IsEqual(minDiam, bar.DiameterOfMandrel, 1e-10))
+            {
+                return false;
+            }
+
+            bar.DiameterOfMandrel = minDiam;
+            return true;
         }
 
         /// <summary>
